A message whose pieces are flagged for translation can only be read as a whole with those pieces already translated, so the codes behind them vanish from the finished text and the wording shifts with the localizer's language. Callers that want to keep or compare the text need to read the complete message with each piece's stored value in place. The text shown to users today must not change.

The Message getter walks `_messagePieces` and replaces each key in `_rawMessage`. For a key found in `_needLocalizePieces` it puts in `_localizer.GetLocalizedForm` of the stored value, otherwise the stored value itself. That choice is made inside the loop with no way to influence it, so the only assembled text on offer is the translated one. `GetRawMessagePiece` does return a stored value untouched, but for one key at a time, and a caller wanting the whole sentence would have to repeat the substitution itself.

This matters because flagged values are codes. Callers pass things like "Cmn_CommunicationServer" with the flag set, and once Message has been read that code is no longer in the text. I want a method, `GetMessageWithRawPieces`, that gives the assembled message with stored values in place. I name it after `GetRawMessagePiece` because it makes the same promise for the whole message. The surrounding template stays whatever `_rawMessage` holds, so only the pieces are independent of the language, and the method's comment should say exactly that.

To get there I move the substitution into a private `BuildMessage` taking a `localizePieces` argument, with Message passing true and the new method passing false. A second loop beside the first would be shorter to write, but the two could drift apart in how they replace keys. A settable switch on the object that Message consults is the other candidate. I reject it because one message may well be both shown and kept, and whoever forgets to reset the switch would show codes to a user. A separate method leaves no state behind.

Taking the example from the getter's own comment, raw text "Open {0}" with {0} flagged and valued FILE gives "Open " followed by `GetLocalizedForm("FILE")` from Message, now and afterwards. The new method gives "Open FILE" for the same object and never calls the localizer. If {0} is not flagged and is valued FILE, both reads give "Open FILE". With no pieces at all, both return `_rawMessage` directly, which keeps the present shortcut, including for a null raw text. Keys are still replaced in piece enumeration order in both cases, so wherever one key happens to be part of another, the two texts are affected by the same order.

A test should use a localizer stub that returns something recognisably different from its input. It should pin down that Message still translates the flagged piece and leaves an unflagged one alone, that the new method yields the stored value for both, and that the stub receives no call during the second read. Reading Message again after the raw read should still give the translated text, which shows that the two do not influence each other. A message without pieces should return its raw text from either one.

@@ -71,6 +71,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole message with every piece's stored value in place, so flagged pieces appear as
+		/// their codes. Only the pieces are left untranslated; the raw text is used as it is.
+		/// </summary>
+		public string GetMessageWithRawPieces()
+		{
+			return BuildMessage(false);
+		}
+
 		public string GetRawMessagePiece(string key)
 		{
 			return base.GetMessagePiece(key);
@@ -83,25 +92,23 @@
 
 		public override string Message
 		{
-			get
+			get { return BuildMessage(true); }
+		}
+
+		private string BuildMessage(bool localizePieces)
+		{
+			if (_messagePieces.Count == 0) return _rawMessage;
+
+			StringBuilder builder = new StringBuilder(_rawMessage);
+			foreach (string key in _messagePieces.Keys)
 			{
-				if (_messagePieces.Count > 0)
-				{
-					StringBuilder builder = new StringBuilder(_rawMessage);
-					foreach (string key in _messagePieces.Keys)
-					{
-						// Replaces every literal occurrence of each key, in piece enumeration
-						// order; e.g. raw "Open {0}" with {0} flagged and valued FILE becomes
-						// "Open " followed by GetLocalizedForm("FILE").
-						builder = builder.Replace(key, _needLocalizePieces.Contains(key) ? _localizer.GetLocalizedForm(_messagePieces[key]) : _messagePieces[key]);
-					}
-					return builder.ToString();
-				}
-				else
-				{
-					return _rawMessage;
-				}
+				// Replaces every literal occurrence of each key, in piece enumeration order;
+				// e.g. raw "Open {0}" with {0} flagged and valued FILE becomes "Open " followed
+				// by GetLocalizedForm("FILE"), or "Open FILE" when localizePieces is false.
+				bool localize = localizePieces && _needLocalizePieces.Contains(key);
+				builder = builder.Replace(key, localize ? _localizer.GetLocalizedForm(_messagePieces[key]) : _messagePieces[key]);
 			}
+			return builder.ToString();
 		}
 
 		public string MessageCode
